The one-line summary for a connection template always shows the RDP gateway, resolution and colour depth, even when the template is set to SSH. An SSH template's summary therefore describes settings it never uses and hides its real port, key file and window size. SSH templates should get a summary built from their SSH settings. RDP templates should keep their summary exactly as it is now.

GetDisplaySummary ignores Protocol. It builds an endpoint string from RdpGateway ("无网关" when blank) and a geometry string from RdpWidth, RdpHeight and RdpColorDepth, then returns "{Name} [endpoint | geometry]". The comment above that code says outright that an SSH template still lists its RDP values. That is the bug. Every template carries the RDP defaults (1600x900, the default colour depth), so an SSH template always shows a plausible but irrelevant RDP description. Nothing in its summary tells it apart from an RDP template with no gateway.

The fix is to branch on Protocol inside the summary. For SSH, the summary should show what the SSH fields hold: Port, whether SshKeyPath is set, and SshWindowWidth by SshWindowHeight. For everything else it should fall through to the existing RDP text, unchanged, so RDP summaries look the same as before. I compare Protocol the same way the settings drawer does, case-insensitively against ProtocolKeys.Ssh. I use the static string.Equals so a template deserialized with a null Protocol falls back to the RDP summary instead of throwing. I put that check in a small private IsSsh property next to Protocol. System.Text.Json does not serialize private properties, so the stored template format stays the same. I considered a public flag, but the rest of the program already does its own protocol comparison, and a public property would widen the record's surface and risk ending up in persisted JSON.

Showing Port matters for SSH in particular. The Protocol doc comment warns that Port keeps its 3389 default when a template is switched to SSH. Once the port appears in the SSH summary, a template left on 3389 is easy to spot in the template list. I keep the Port default itself unchanged, because saved templates without a Port value depend on it. For the key, I show the path when SshKeyPath has text and "无密钥文件" when it is blank, matching the style of the existing "无网关" wording. Password and PrivateKey stay out of the summary because they are session-only secrets.

Example: an SSH template named "Linux" with Port 22, no key path and the default SSH window size. Today its summary is "Linux [无网关 | 1600x900 N位]", where N is the default colour depth. With the fix it becomes "Linux [SSH 端口 22 | 无密钥文件 | 1000x640]". An RDP template named "Office" with gateway "gw" still yields "Office [网关: gw | 1600x900 N位]". Protocol "SSH" in upper case also takes the SSH branch. The comment in the method needs rewriting because it currently describes the behaviour being removed.

A test should cover three cases. An RDP template's summary is character-for-character what it was. An SSH template's summary contains its port and window size and no RDP geometry. A key path shows up when it is set. A mixed-case "Ssh" value and a null Protocol are both worth including.

@@ -20,6 +20,9 @@
     /// </summary>
     public string Protocol { get; init; } = ProtocolKeys.Rdp; // "rdp" or "ssh"
     public int Port { get; init; } = ProtocolKeys.RdpDefaultPort;
+
+    // Private, so it is not serialized; mirrors the case-insensitive protocol check used by callers.
+    private bool IsSsh => string.Equals(Protocol, ProtocolKeys.Ssh, StringComparison.OrdinalIgnoreCase);
     public string Username { get; init; } = "";
 
     /// <summary>Not persisted to disk; kept only for the current app session.</summary>
@@ -52,8 +55,15 @@
 
     public string GetDisplaySummary()
     {
-        // The summary always shows the RDP gateway and geometry, whatever the Protocol, so an SSH
-        // template still lists its RDP values.
+        // SSH templates describe their port, key file and terminal window; every other protocol
+        // keeps the RDP gateway and geometry summary.
+        if (IsSsh)
+        {
+            var keyInfo = string.IsNullOrWhiteSpace(SshKeyPath) ? "无密钥文件" : $"密钥: {SshKeyPath}";
+            var window = $"{SshWindowWidth}x{SshWindowHeight}";
+            return $"{Name} [SSH 端口 {Port} | {keyInfo} | {window}]";
+        }
+
         var endpoint = string.IsNullOrWhiteSpace(RdpGateway) ? "无网关" : $"网关: {RdpGateway}";
         var geometry = $"{RdpWidth}x{RdpHeight} {RdpColorDepth}位";
         return $"{Name} [{endpoint} | {geometry}]";
